The timing test in the token tests only decodes a token that was issued a moment ago. For such a token, counting the remaining time from the moment of decoding and counting it from the issue time give nearly the same numbers. The ranges it checks (590 to 600 seconds left, about -60 for not-before) would also accept a decoder that measures from the issue time. The tests should pin down that the remaining and not-before seconds count from the decode moment, using tokens decoded partway through their lifetime as well as fresh ones.

DecodesTimesFromAValidToken takes DateTime.UtcNow as the issue time and signs a token with it. It decodes the token right away and checks the result. The issue time is compared in whole Unix seconds. ExpiryDate must be IssuedAtDate plus 600 seconds. ExpiresInSeconds must equal ExpiryDate minus ContextDate. ExpiresInSeconds must lie between 590 and 600, and NotBeforeSeconds between -70 and -60. The comment says ExpiresInSeconds counts from ContextDate, the moment of decoding. Nothing in the test actually fixes ContextDate to that moment.

Because the token is decoded almost as soon as it is issued, the decode moment and the issue time are nearly the same instant. Suppose the decoder took ContextDate from the token's issue time. Every assertion would still pass. ExpiresInSeconds would be exactly 600, NotBeforeSeconds exactly -60, and the equality with ExpiryDate minus ContextDate would hold by construction. So the test cannot tell the intended behaviour from a plausible mistake. Only a token issued some while before it is decoded separates the two.

I want the same checks run against tokens that have already used part of their lifetime. The cleanest way is to turn the fact into a theory with a secondsAgo parameter and shift the issue time back by that amount. I use 0 to keep today's case, 300 for halfway, and 540 for near the end. Every existing assertion stays, and the ranges move down by secondsAgo. With 0 they are exactly today's 590 to 600 and -70 to -60, so nothing is loosened.

A separate fact for the older token would duplicate the whole body. The shared arithmetic would then be easy to let drift apart between the copies. CreateToken already takes the issue time as a parameter, so it needs no change. The token it builds is valid from 60 seconds before the issue time to 600 seconds after. With secondsAgo at 540, the not-before time lies 600 seconds in the past and expiry 60 seconds in the future, so DecodeToken should still accept it. I stop there on purpose. How the decoder treats an expired token is a separate question that this test should not settle.

I also add a direct check on ContextDate: ContextDate minus IssuedAtDate, in seconds, must lie between secondsAgo and secondsAgo plus 10. The lower bound holds because IssuedAtDate drops the fraction of a second and the decode happens after the issue time, so the difference can only grow past secondsAgo. The ten-second upper bound matches the slack the existing ranges already allow. The subtraction is the reverse of the ExpiryDate minus ContextDate already in the test, so it should compile whether ContextDate is a DateTimeOffset or a DateTime. That still has to be checked against the context type.

Take an example. The issue time is 11:55:00.4 with secondsAgo 300, and the decode happens at 12:00:00.5. IssuedAtDate becomes 11:55:00 and ExpiryDate 12:05:00. The not-before time, 11:54:00.4, is stored as 11:54:00. Measured from the decode moment, ExpiresInSeconds is 299.5 and NotBeforeSeconds is -360.5. Both fall inside 290 to 300 and -370 to -360. ContextDate minus IssuedAtDate is 300.5, inside 300 to 310. A decoder measuring from the issue time would report 600 and -60 and fail all three. For the fresh case, issued at 12:00:00.4 and decoded at 12:00:00.5, the values are 599.5, -60.5 and 0.5, and they pass exactly as before.

Edge cases come from the truncation to whole seconds and the time the test takes to run. ExpiresInSeconds is 600 minus secondsAgo, minus the lost fraction, minus the elapsed time, so it never exceeds 600 minus secondsAgo. NotBeforeSeconds is -60 minus secondsAgo, minus the fraction, minus the elapsed time, so it never rises above its upper bound. The ten seconds of slack cover a slow run. The ranges are plain ints mixed with the double seconds, as the existing InRange calls already do, so inference still lands on double.

The comments must change with the code. The comment before the ranges speaks of "a fresh token" with 590 to 600 seconds left, which is no longer the only case. I reword it in terms of secondsAgo. I add a short comment on the theory saying why a token decoded partway through its life is needed. The file header says decoding gives times relative to the issue time. That is true of the dates, but the remaining and not-before seconds count from the decoding moment, so I say so there.

The rejection test and the claims test are untouched. The theory keeps the old method name, so the fresh case still reports under the same test name, now with a parameter.

@@ -1,8 +1,9 @@
 /*
  * Tests DecodeTokenUtility with tokens signed here by JwtSecurityTokenHandler under one fixed
- * JwtConfig. Decoding gives times relative to the issue time. A wrong key or a malformed string
- * ends in an exception with the message "Invalid token". Claims can also be read straight from a
- * token.
+ * JwtConfig. Decoding gives dates relative to the issue time, while the remaining and not-before
+ * seconds count from the moment of decoding; tokens decoded partway through their lifetime keep
+ * those two apart. A wrong key or a malformed string ends in an exception with the message
+ * "Invalid token". Claims can also be read straight from a token.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -36,10 +37,16 @@
         });
     }
 
-    [Fact]
-    public void DecodesTimesFromAValidToken()
+    // secondsAgo moves the issue time into the past. Only a token decoded partway through its
+    // lifetime tells a count from the decode moment apart from a count from the issue time: for a
+    // fresh token both give about 600 seconds left.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(300)]
+    [InlineData(540)]
+    public void DecodesTimesFromAValidToken(int secondsAgo)
     {
-        var issuedAt = DateTime.UtcNow;
+        var issuedAt = DateTime.UtcNow.AddSeconds(-secondsAgo);
         var token = CreateToken(Config.Secret, issuedAt);
 
         var context = DecodeTokenUtility.DecodeToken(token, Config);
@@ -49,11 +56,14 @@
         // no fractions of a second.
         Assert.Equal(new DateTimeOffset(issuedAt).ToUnixTimeSeconds(), context.IssuedAtDate.ToUnixTimeSeconds());
         Assert.Equal(context.IssuedAtDate.AddSeconds(600), context.ExpiryDate);
-        // ExpiresInSeconds counts from ContextDate, the moment of decoding, so a fresh token has
-        // between 590 and 600 seconds left. NotBeforeSeconds is likewise near -60.
+        // ContextDate is the moment of decoding: secondsAgo after the issue time, plus the fraction
+        // of a second the issue time loses and the time taken to decode.
+        Assert.InRange((context.ContextDate - context.IssuedAtDate).TotalSeconds, secondsAgo, secondsAgo + 10);
+        // ExpiresInSeconds counts from ContextDate, so a token has between 590 and 600 seconds left
+        // less secondsAgo. NotBeforeSeconds is likewise near -60 less secondsAgo.
         Assert.Equal((context.ExpiryDate - context.ContextDate).TotalSeconds, context.ExpiresInSeconds);
-        Assert.InRange(context.ExpiresInSeconds, 590, 600);
-        Assert.InRange(context.NotBeforeSeconds, -70, -60);
+        Assert.InRange(context.ExpiresInSeconds, 590 - secondsAgo, 600 - secondsAgo);
+        Assert.InRange(context.NotBeforeSeconds, -70 - secondsAgo, -60 - secondsAgo);
     }
 
     [Fact]
